When someone sets a new length on a specification table, the table drops the value without a word if editing is not allowed, the value is negative, or it equals the current length. Code that assigns a length cannot tell these cases apart, or tell any of them from success, so a user sees a value that simply does not stick. Let callers learn what became of the latest attempt, including one that broke off midway, and ask beforehand how a value would fare, also on tables without a settable length. Which lengths are accepted must not change.

The trouble sits at the top of SetTableLength. One condition joins three quite different situations, `!CanChange`, `value < 0.0` and `value == mTableLength`, and answers each with a bare `return`. The comment above it admits as much: nothing reports the outcome. The method returns void, throws nothing and leaves no trace, so the reason is known for an instant and then lost.

For a caller this is more than untidy. Take a table whose cached length is 1000. Setting -5 leaves it at 1000, setting 1000 leaves it at 1000, and setting 1200 while editing is barred leaves it at 1000 as well. Reading the length back gives the same number three times, although the first is bad input, the second is harmless and the third means the user has to do something about access.

The acceptance rules themselves look right to me and I want to keep them. What is missing is only the report. So the same three tests stay, in the same order, and each gets its own named result. The natural form is a small public enum beside the class, because a bool would separate success from refusal but still merge the three reasons, which is the very information that gets lost today.

The order matters once reasons have names. A negative value on a table that cannot be edited satisfies two tests at once. The present condition checks CanChange first, so I report NotEditable there and not NegativeLength. That is also the more useful answer, since correcting the number would not help while the table stays closed to editing. I put the tests in one private method, ClassifyTableLength, so that the order is settled in a single place.

How the answer reaches the caller needs some thought. SetTableLength is protected, and SpecificationTableWithLength calls it as a plain statement, `SetTableLength(value);`. Returning the outcome would compile there, but the value would be discarded, and the code that assigned the length would be as blind as before. Throwing would reach it, yet it would turn assignments that pass quietly today into failures. So the method stays void and the table remembers the outcome in mLastLengthChange, readable through a public LastLengthChange property.

DBOperationResult is the other candidate, since the class already deals in database operations. It carries a status and a message, which suits an operation that returns its result directly. Here the result has to be kept and compared, and a caller would want to branch on the reason instead of matching message text. An enum serves that better and leaves any wording shown to a user with the application.

Knowing afterwards is half of the need. A dialog that lets somebody type a length would rather mark the field before assigning anything, and today it would have to copy the three conditions by hand. CheckTableLength answers that question from the same private method and writes nothing, neither to native records nor to the remembered outcome. Because both paths share the rules, the advance answer and the real attempt agree as long as the table does not change in between.

There is one wrinkle in offering the check on the base class. The opening comment distinguishes a plain table from the length-carrying subclass, yet the constructor-supplied length is cached in the base field either way. Running the three tests on a plain table could then answer Applied for a value that nobody outside can set. CheckTableLength therefore tests for SpecificationTableWithLength first and answers NoTableLength for anything else. I leave that test out of SetTableLength, so the protected method accepts exactly what it accepts now.

The write itself can also stop partway. The loop goes through the entries one at a time, and mTableLength is assigned only after the last. If fetching an entry's native information throws, which is probably rare, earlier records hold the new length while the cached value is still the old one. Remembering the outcome only at the end would then leave the previous attempt's answer standing, which is worse than no answer. So I mark the attempt Incomplete before the loop and Applied only once the cached length has been updated.

Incomplete is a report and not a repair. The exception still travels to the caller as it does now. Setting the same new length again goes through, because it still differs from the cached one, and it rewrites every entry. Setting the old length is refused as equal, exactly as at present, and the remembered outcome then reads Unchanged. Rolling back native records would be a different piece of work with risks of its own, so I leave it alone.

With the values worked through, take an editable length table at 1000 with three entries. Setting 1200 today writes three records and caches 1200 in silence; with the change it does the same writes, caches the same number and LastLengthChange reads Applied. Setting -5 on the result today just returns; afterwards it still writes nothing and the length stays 1200, but the property reads NegativeLength. Assigning 1200 once more gives Unchanged. Asking CheckTableLength about 900 gives Applied, leaves the length at 1200 and leaves the property at Unchanged.

A few edges deserve a word. A table with no cached entries accepts a valid length with no record to write, and Applied is still right, because the table's own length did change. Zero is neither negative nor refused unless it is already the current length. NaN fails both the less-than and the equality comparison, so it passes today and continues to pass; rejecting it would alter which lengths are accepted, and that is not the aim here.

Before any attempt the property should say so plainly, and None does that. As the first member of the enum it is the default value of the field, so construction needs no extra statement. The outcome belongs to the object in memory and is not stored with the specification: a table object built afresh starts at None again. It also describes the latest attempt only, so a caller should read it straight after assigning and not treat it as a history.

A test should pin each reason separately: a table that cannot be edited, a negative value, an equal value and an accepted one, with the length read back every time to show that acceptance has not moved. It should include a negative value on a closed table to fix the order of reasons, and a plain table to fix NoTableLength. It should also confirm that CheckTableLength leaves both the length and LastLengthChange untouched, and, if an entry can be made to throw, that the outcome reads Incomplete with the old length still cached.

@@ -3,7 +3,8 @@
  * type and length it was created with. Deletions go to the owning specification, and editing
  * depends on that specification's CanChange. Create picks the plain or the length-carrying
  * subclass from a mode number. SetTableLength writes a new length into every cached entry's native
- * record before updating the cached value.
+ * record before updating the cached value. What became of the latest attempt is kept in
+ * LastLengthChange, and CheckTableLength answers the same question in advance, without writing.
  */
 using Autodesk.Fabrication.Results;
 using System;
@@ -39,6 +40,12 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal double mTableLength;
+
+	/// <summary>
+	/// Outcome of the latest SetTableLength call; None until there has been one.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal SpecificationTableLengthChange mLastLengthChange;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal object mLock;
@@ -90,6 +97,15 @@
 
 	public SpecificationValidForType ValidFor => mValidForType;
 
+	/// <summary>
+	/// Tells what became of the latest attempt to set the table length on this object.
+	/// </summary>
+	/// <remarks>
+	/// Only the latest attempt is kept, and it is not stored with the specification. Asking
+	/// CheckTableLength does not count as an attempt.
+	/// </remarks>
+	public SpecificationTableLengthChange LastLengthChange => mLastLengthChange;
+
 	public DBOperationResult DeleteTableEntry(SpecificationTableEntry entry)
 	{
 		DBOperationResult result = new DBOperationResult();
@@ -107,6 +123,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells how setting the table length to the given value would end, without writing anything.
+	/// </summary>
+	/// <param name="value">The length to be judged.</param>
+	/// <returns>Applied if the value would be accepted, otherwise the reason for refusing it.</returns>
+	public SpecificationTableLengthChange CheckTableLength(double value)
+	{
+		// A plain table caches a length too, but has no public way to set it.
+		SpecificationTableLengthChange result = SpecificationTableLengthChange.NoTableLength;
+		if (this is SpecificationTableWithLength)
+		{
+			result = ClassifyTableLength(value);
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	protected virtual void ReleaseManagedResources()
 	{
 	}
@@ -133,14 +166,37 @@
 		return mTableLength;
 	}
 
+	private SpecificationTableLengthChange ClassifyTableLength(double value)
+	{
+		// The order decides which reason is given when several apply: a negative value on a table
+		// that cannot be edited is reported as NotEditable.
+		if (!CanChange)
+		{
+			return SpecificationTableLengthChange.NotEditable;
+		}
+		if (value < 0.0)
+		{
+			return SpecificationTableLengthChange.NegativeLength;
+		}
+		if (value == mTableLength)
+		{
+			return SpecificationTableLengthChange.Unchanged;
+		}
+		return SpecificationTableLengthChange.Applied;
+	}
+
 	protected unsafe void SetTableLength(double value)
 	{
-		// The call is silently ignored when editing is not allowed, the value is negative, or it
-		// equals the current length; nothing reports the outcome.
-		if (!CanChange || value < 0.0 || value == mTableLength)
-		{
+		// The call does nothing when editing is not allowed, the value is negative, or it equals
+		// the current length; LastLengthChange tells which of these it was.
+		SpecificationTableLengthChange outcome = ClassifyTableLength(value);
+		if (outcome != SpecificationTableLengthChange.Applied)
+		{
+			mLastLengthChange = outcome;
 			return;
 		}
+		// Stands until every entry is written, so an exception in the loop leaves it in place.
+		mLastLengthChange = SpecificationTableLengthChange.Incomplete;
 		ReadOnlyCollection<SpecificationTableEntry> entries = Entries;
 		// Only cached entries are written. For example, setting 1200 on a table with three entries
 		// writes the length field of each of the three native records, then caches 1200.
@@ -149,6 +205,7 @@
 			Module1.SpecField_SetDouble(Module1.Spec_GetField(entries[i].GetNativeInfo(), SpecificationTableEntry.SpecPropTableLength), value);
 		}
 		mTableLength = value;
+		mLastLengthChange = outcome;
 	}
 
 	internal SpecificationTable(int nativeInfoId, int materialId, SpecificationLibraryType library, SpecificationValidForType validFor, double tableLength, Specification spec)
@@ -196,3 +253,44 @@
 		GC.KeepAlive(this);
 	}
 }
+
+/// <summary>
+/// The ways in which an attempt to set the length of a specification table can end.
+/// </summary>
+public enum SpecificationTableLengthChange
+{
+	/// <summary>
+	/// No attempt has been made yet.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The length was accepted and written to every cached entry.
+	/// </summary>
+	Applied,
+
+	/// <summary>
+	/// The value equals the current length, so nothing was written.
+	/// </summary>
+	Unchanged,
+
+	/// <summary>
+	/// The table may not be modified.
+	/// </summary>
+	NotEditable,
+
+	/// <summary>
+	/// The value is below zero.
+	/// </summary>
+	NegativeLength,
+
+	/// <summary>
+	/// The table is of a kind that has no settable length.
+	/// </summary>
+	NoTableLength,
+
+	/// <summary>
+	/// Writing broke off, so some entries may hold the new length while the table reports the old.
+	/// </summary>
+	Incomplete
+}
